Merging a cluster into itself is accepted today. With the source not kept, the merge moves nothing and then tries to delete the very cluster its people, organizations, houses and places belong to. That request should be refused the same way as the other invalid merges, whether or not the source is to be kept.

A successful merge also says nothing about what it did. Its Result should give the total number of people, organizations, houses and places moved, without counting the deleted cluster. A merge must still happen completely or not at all, and other requests should behave as before.

MergeClusters checks four things before it changes any rows: both cluster IDs exist, the caller's CurrentClusterID is not the source, and userID is 1. It never compares FromClusterID with ToClusterID. When the two are equal, both existence checks look up the same row and both succeed, so the request passes as an ordinary merge.

What follows is harmful because of how the batch is put together. The four updates set ClusterID to the value it already has, and the last statement deletes the cluster with the source ID whenever the MaintainClusterYN text is "False". In a normal merge the updates have emptied that cluster by then. In a self-merge they have emptied nothing, so the delete aims at a cluster that still owns all its rows.

Take FromClusterID 5, ToClusterID 5 and MaintainClusterYN false, from user 1 whose current cluster is 2. Under the present lines the condition is true, the updates write 5 over 5, and the DELETE targets cluster 5. If foreign keys guard the four tables, the statement probably fails and the user gets a database error. If cluster 5 is empty, or no key protects it, the cluster simply disappears. With the extra comparison, the same call goes to the else branch and returns the WCFValidationResult built with true, and no UPDATE or DELETE is sent.

A self-merge with MaintainClusterYN true does no damage today; it rewrites rows with the same value and returns the normal result. I refuse that one too. It is no more a merge than the other, and accepting it would mean reporting a count of moved records when none has changed cluster. A caller who sends this will notice the difference, so the task has to say so.

The second gap is the outcome. ExecuteSqlCommand returns an affected-row count, which the present code stores in a local variable called result and never reads. The administrator running an operation that is hard to undo cannot tell whether it moved thousands of rows or none. SupportService returns whatever MergeClusters gives it, so a number placed in the Result member travels out without any change on that side.

I can't just assign the existing number, though. For a batch, the provider should add up the rows of every statement, and the DELETE is one of them. Suppose cluster 5 holds 40 people, 3 organizations, 12 houses and 6 places and is merged into cluster 2. With the source kept the batch gives 61, and with the source deleted it gives 62. The same move would report two different totals depending on a flag that has nothing to do with moved records.

Subtracting one when the source is deleted would hide that, but it relies on the delete always hitting exactly one row and on how the provider sums a batch. I prefer to run the statements separately and add up only the updates. The example then gives 61 in both cases, and the delete's own count is ignored on purpose.

Running them separately has a price: atomicity. ExecuteSqlCommand by default wraps one call in a transaction, so today the five statements succeed or fail together. Five independent calls would lose that, and a failure on HIFIS_Houses would leave people and organizations in the new cluster while houses and places stay in the old one. So the calls share one explicit transaction, opened with BeginTransaction on the context's Database and committed only after the last statement. When a transaction is already open, ExecuteSqlCommand takes part in it instead of starting another.

On an exception, Commit is never reached, and disposing the transaction rolls everything back. The exception then leaves the helper and lands in the existing catch, which formats it into wcfValidationResult as it does now. The assignment to Result happens only after the helper returns, so a failed merge cannot carry a count for rows that were rolled back.

The helper opens its own HIFISEntities, as the merge does today, and I keep it that way. Moving to the shared unit of work would put the merge in the same context as the repositories, with whatever pending state that context holds, and nothing here calls for it. The present code never disposes the context it creates; since I need a using for the transaction anyway, the context gets one as well.

The four table names go into a fixed array near the top of the class, and the update text is built from it in a loop. The statements differ only in the table name, so this keeps them identical and gives one place to look when asking what a merge covers. Only those constants are concatenated into the SQL; both IDs remain parameters. Each statement gets newly created parameter objects, because a parameter still attached to one command can be rejected by the next.

Once the delete is a statement of its own, the flag no longer has to travel to the database as text to be compared with 'False' through UPPER. A plain if on MaintainClusterYN decides whether the delete is sent. The meaning is unchanged: false removes the source cluster, true keeps it. The order is unchanged too, with people, organizations, houses and places first and the cluster last, so the delete still finds the source emptied.

Two assumptions need checking. Result probably accepts an int, since it is a general result carrier, but its declared type should be confirmed. Also, if the context is configured with a retrying execution strategy, EF6 does not allow a transaction opened by the caller; I assume none is configured. Several comments also go stale: the file header and the catch comment both speak of a SQL batch, and the comment above wcfValidationResult says it is returned as is.

A test should first pin the self-merge: with equal IDs and each value of MaintainClusterYN, the result is the refused one and the cluster and its rows are still there. Next, a source with known rows in all four tables should give the same total in Result with the source kept and with it deleted, and the cluster should be gone only in the second case. An empty source should give 0. Last, a delete made to fail, for instance by another table still referring to the source, should leave every row in its old cluster and an error in the result.

@@ -2,10 +2,10 @@
  * Reads and maintains client service data. GetClientServicesList turns a client's service rows of
  * chosen types into Services contracts, each tagged with the ID of the type-specific record behind
  * it. GetUsedServiceTypes lists which service types a client has any service under. MergeClusters
- * moves people, organizations, houses and places from one cluster to another in one SQL batch and
- * can delete the emptied cluster, and RebuildIndex rebuilds the full-text catalog. The read
- * methods go through the shared repositories and unit of work, while the merge opens its own
- * HIFISEntities context.
+ * moves people, organizations, houses and places from one cluster to another in one transaction,
+ * reports how many rows were moved and can delete the emptied cluster, and RebuildIndex rebuilds
+ * the full-text catalog. The read methods go through the shared repositories and unit of work,
+ * while the merge opens its own HIFISEntities context.
  */
 using HIFIS.CONTRACTS.WCFContracts.DataContracts;
 using HIFIS.DATA.EntityDataModel;
@@ -22,6 +22,17 @@
     internal partial class SupportBusinessRules : BaseBusinessRules
     {
         /// <summary>
+        /// Tables whose rows a cluster merge moves, in the order they are updated.
+        /// </summary>
+        private static readonly string[] ClusterMergeTables =
+        {
+            "HIFIS_People",
+            "HIFIS_Organizations",
+            "HIFIS_Houses",
+            "HIFIS_Places"
+        };
+
+        /// <summary>
         /// Returns client services list by client ID and service type IDs.
         /// </summary>
         /// <param name="clientID">Client ID</param>
@@ -138,7 +149,9 @@
         }
 
         /// <summary>
-        /// Merge option for cluster
+        /// Merge option for cluster. Moves the people, organizations, houses and places of the
+        /// source cluster to the target cluster; Result then holds the total number of rows moved.
+        /// A cluster cannot be merged into itself.
         /// </summary>
         /// <param name="FromClusterID">From which Cluster ID</param>
         /// <param name="ToClusterID">To which Cluster ID</param>
@@ -146,35 +159,24 @@
         /// <param name="authentication">Authentication</param>
         internal WCFValidationResult MergeClusters(int FromClusterID, int ToClusterID, bool MaintainClusterYN, Authentication authentication)
         {
-            // Returned as is when the merge runs without error; an exception is recorded into it
-            // by the catch handler.
+            // Carries the number of moved rows in Result when the merge runs without error; an
+            // exception is recorded into it by the catch handler.
             var wcfValidationResult = new WCFValidationResult(false);
             try
             {
                 // Validation
                 bool FromClusterIDExist = drCluster.Get(f => f.ClusterID == FromClusterID).Any();
-                // The merge runs only when both clusters exist, the caller's current cluster is
-                // not the source and the caller's userID is 1. The batch repoints rows in four
-                // tables. Its DELETE then compares MaintainClusterYN.ToString() with 'False',
-                // ignoring case. Passing false sends "False", which matches, so the source cluster
-                // is deleted; true sends "True" and the cluster is kept.
+                // The merge runs only when both clusters exist and are two different clusters, the
+                // caller's current cluster is not the source and the caller's userID is 1. Merging
+                // a cluster into itself would move nothing and then, when the source is not kept,
+                // try to delete the cluster its rows still belong to.
                 bool TooClusterIDExist = drCluster.Get(f => f.ClusterID == ToClusterID).Any();
 
-                // Check if the Cluster ID exist and current cluster does not match from cluster ID
-                if (FromClusterIDExist && TooClusterIDExist && authentication.CurrentClusterID != FromClusterID && authentication.userID == 1)
-                {
-                    // SQL command update to change current cluster ID
-                    string command = " Update HIFIS_People set ClusterID = @ToClusterID WHERE ClusterID = @FromClusterID;\r\n" +
-                                                    "Update HIFIS_Organizations set ClusterID = @ToClusterID WHERE ClusterID = @FromClusterID;\r\n" +
-                                                    "Update HIFIS_Houses set ClusterID = @ToClusterID WHERE ClusterID = @FromClusterID;\r\n" +
-                                                    "Update HIFIS_Places set ClusterID = @ToClusterID WHERE ClusterID = @FromClusterID;\r\n" +
-                                                    "DELETE FROM HIFIS_Cluster WHERE ClusterID = @FromClusterID AND UPPER('False') = UPPER(@MaintainClusterYN)";
-
-                    // Execute command in database
-                    var result = new HIFISEntities().Database.ExecuteSqlCommand(command,
-                        new SqlParameter("@FromClusterID", FromClusterID),
-                        new SqlParameter("@ToClusterID", ToClusterID),
-                        new SqlParameter("@MaintainClusterYN", MaintainClusterYN.ToString()));
+                // Check if the Cluster ID exist, both IDs differ and current cluster does not match from cluster ID
+                if (FromClusterIDExist && TooClusterIDExist && FromClusterID != ToClusterID && authentication.CurrentClusterID != FromClusterID && authentication.userID == 1)
+                {
+                    // Set only after the whole merge has been committed
+                    wcfValidationResult.Result = MoveClusterRows(FromClusterID, ToClusterID, MaintainClusterYN);
                 }
                 else
                 {
@@ -185,13 +187,51 @@
             }
             catch (Exception ex)
             {
-                // Errors from the existence checks or the SQL batch are folded into the result and
-                // are not rethrown.
+                // Errors from the existence checks or the merge statements are folded into the
+                // result and are not rethrown. A failed merge is rolled back before it gets here,
+                // so no row count is reported for it.
                 Helper.FormatErrorMessageValidationResults(ref wcfValidationResult, ex);
             }
 
             return wcfValidationResult;
         }
+
+        /// <summary>
+        /// Moves the rows of one cluster to another and deletes the source cluster unless it is
+        /// kept. Everything runs in one transaction, so a failure leaves all rows where they were.
+        /// </summary>
+        /// <param name="FromClusterID">From which Cluster ID</param>
+        /// <param name="ToClusterID">To which Cluster ID</param>
+        /// <param name="MaintainClusterYN">Keep the source cluster</param>
+        /// <returns>Number of rows moved, not counting the deleted cluster</returns>
+        private static int MoveClusterRows(int FromClusterID, int ToClusterID, bool MaintainClusterYN)
+        {
+            using (var context = new HIFISEntities())
+            using (var transaction = context.Database.BeginTransaction())
+            {
+                int movedRows = 0;
+                foreach (string table in ClusterMergeTables)
+                {
+                    // Only the fixed table names are put into the text; the IDs are parameters.
+                    // Each command needs parameter objects of its own.
+                    string command = "UPDATE " + table + " SET ClusterID = @ToClusterID WHERE ClusterID = @FromClusterID";
+                    movedRows += context.Database.ExecuteSqlCommand(command,
+                        new SqlParameter("@FromClusterID", FromClusterID),
+                        new SqlParameter("@ToClusterID", ToClusterID));
+                }
+
+                // The source cluster is empty by now; its own row is not part of the count.
+                if (!MaintainClusterYN)
+                {
+                    context.Database.ExecuteSqlCommand("DELETE FROM HIFIS_Cluster WHERE ClusterID = @FromClusterID",
+                        new SqlParameter("@FromClusterID", FromClusterID));
+                }
+
+                transaction.Commit();
+                return movedRows;
+            }
+        }
+
         /// <summary>
         /// Rebuilds the clients full text index.
         /// </summary>
